The URL given to the QuameRio headers on the payment authorization request comes out with two slashes before "payments" when the configured base URL already ends in one. The headers then describe a different address from the one the request is meant for. They should carry a well-formed payments URL whether or not the base URL ends in a slash. Base URLs without a trailing slash must give the same value as today.

The request is created with the relative resource PaymentsResourceString, but the QuameRio headers need an absolute URL, so the method makes one by joining _baseUrl, a slash and the resource name. The comment above that call says the base URL is used exactly as stored, and that is the cause: the slash is always written, even when the stored value already ends in one. The join is only right for one of the two ordinary ways to write a base URL.

The other way is not a rare case. PaymentsService passes client.BaseUrl.ToString(), and a .NET Uri for a web address with no path prints with a trailing slash even if the configuration leaves it out. So a client pointed at a bare host gets the doubled slash every time. RestSharp most likely joins the base URL and the resource with a single slash when it sends the request, which means the URL in the headers and the URL actually called probably disagree. How strictly QuameRio compares them still has to be checked, but the value is malformed in any case.

I want the separator written only when it is missing. Trimming every trailing slash from the base URL in the constructor would be shorter, but it would also alter a base URL that deliberately or accidentally ends in several slashes, and the headers could then drift from the request in the other direction. Asking PaymentsService to trim its argument would leave this class just as fragile for the next caller. The join belongs next to the call that needs it, in a small private method, and it can use PaymentsResourceString so that the request and the headers take the name from one place.

With a stored base URL of X/v1/, the present line yields X/v1//payments; the new method yields X/v1/payments. With X/v1, both yield X/v1/payments, so callers without a trailing slash notice nothing. A null base URL is currently interpolated as empty text and gives /payments. I keep that by testing for null before looking at the last character, because a plain EndsWith call would throw where nothing throws today. An empty string also still gives /payments. The comparison is ordinal, since this is a URL and culture has no part in it.

The comment at the call has to change too, as it would otherwise promise the old behaviour. A test should pass a substitute IQuameRioService, build the request once with a trailing slash and once without, and check that the headers are asked for the same URL both times. A third case with a null base URL would pin the unchanged result there. The resource, the method and the JSON body of the request are not affected.

@@ -53,12 +53,30 @@
             paymentAuthorizationToken.ProfileId = "YOUR_PAYMENT_PROFILE_ID";
             var request = new RestRequest(PaymentsResourceString, Method.POST) { JsonSerializer = RestSerializer };
             AddHeaders(request, headers);
-            // The base URL is used exactly as stored, so for a base URL X the value passed is
-            // X/payments.
-            AddQuameRioHeaders(request, _quameRioService, $"{_baseUrl}/payments");
+            // The stored base URL may or may not end in a slash; the value passed is X/payments
+            // for both X and X/.
+            AddQuameRioHeaders(request, _quameRioService, GetPaymentsUrl());
             request.AddJsonBody(paymentAuthorizationToken);
 
             return request;
         }
+
+        /// <summary>
+        /// Builds the absolute payments URL for the QuameRio headers without doubling the slash
+        /// between the base URL and the resource name.
+        /// </summary>
+        /// <remarks>
+        /// A base URL printed from a <see cref="Uri"/> that has no path ends in a slash, so the
+        /// separator is added only when it is missing. The base URL itself is left as stored.
+        /// </remarks>
+        private string GetPaymentsUrl()
+        {
+            if (_baseUrl != null && _baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return $"{_baseUrl}{PaymentsResourceString}";
+            }
+
+            return $"{_baseUrl}/{PaymentsResourceString}";
+        }
     }
 }
